When a fundraiser result comes back, the popup writes the amount raised and the player's new funds total in a single frame. The old total is gone before the player can compare, so the payoff of the action is easy to miss. We want the amount raised to count up from zero over a short moment, slowing towards the end, while the player's funds climb from the old total to the new one. It must land on exactly today's figures. Done should still appear immediately, a result of zero should show at once, and designers should be able to tune the duration.

The result arrives through the static FillWithFundraisingData. It turns on the title, writes the formatted lNewFunds to the text and its shadow, calls FillMiscStats and reveals Done. All of that happens inside one call, so the player goes from no amount to the final amount between two frames. At the same moment FillMiscStats overwrites the funds figure with the new total, and nothing keeps the old one. The popup reports the outcome correctly but gives no sense of what it did to the player's money.

Update is already there with an empty body, so the popup has a natural place to play something over time. A coroutine would also work, but it stops when the game object is deactivated and leaves no simple state to inspect afterwards. A few private fields and a short Update let me ask whether a count is running and settle it when needed. That also keeps the class free of a second way of doing things over time.

The main question is where the funds count should begin. One choice is to subtract the amount raised from the new total, but that assumes the total has already been updated when the result is handled and that nothing else changed it. The other is to remember what the display last showed. I prefer the second: FillMiscStats records the value it writes into m_dFundsShown, and the result handler reads that before refreshing. The count then always starts from the number the player was looking at.

That choice also behaves well if the player's money is updated slightly after the result is handled, which I would still check in the calling code. In that case the starting and ending values are equal, so the funds figure simply holds still during the count. When the count ends, FillMiscStats runs again and picks up whatever total the player has by then. With the subtraction approach the figure would start too low and climb back to a stale number.

Take a player with 25 stored, meaning 25000 once scaled, who raises 40. Today the handler passes 40000 to the formatter for the amount raised, and FillMiscStats passes 65000 for the funds, assuming the total is already updated. Both appear at once. With the new code the first values passed are 0 and 25000. At 0.75 seconds of the default 1.5 the progress is 0.5, the eased progress is 0.75, and the values are 30000 and 55000.

At the end of that same example FinishCountUp puts back the string that was built from lNewFunds times 1000, the same expression as today, and FillMiscStats writes 65000 from the player. So neither final figure depends on floating point arithmetic. The doubles only drive what is on screen in between. I think that matters more than smoothness, because a money display that ends one dollar off would look like a bug in the game rules.

The intermediate amounts go through an int, since the formatter is already given integer-looking amounts and an int converts to any wider numeric parameter. The cost is range: scaled by 1000, an int holds at most 2147483 thousands. Rather than risk nonsense figures during the count, StartCountUp shows the result at once when the raised amount or either total is above that limit. Such sums are improbable in this game, but the check is one condition and the fallback is exactly what the player sees today.

A result of zero has nothing to count. Playing a second and a half of a motionless zero would look like a stall, so a raised amount of zero or less goes straight to the final figures. The same path serves a duration of zero or less, which gives designers a plain way to turn the effect off and also keeps Update from ever dividing by zero. An existing prefab that has no stored value for the new public field should take the initializer, 1.5 seconds.

Done is still activated in the same call that delivers the result. Holding it back until the count finishes would force a wait on every fundraiser, and a player who fundraises often would soon resent it. With the button available immediately, the count is something to watch or ignore. Pressing it midway loses nothing, because the count touches only text on the popup and never the player's money.

The other figures that FillMiscStats refreshes do not take part in the count. They change as soon as the result arrives, as they do now, because the handler calls FillMiscStats before the count begins. Only the funds text is then drawn back to its starting value, within the same call, so the new total should not flash for a frame first. Animating every line would scatter the player's attention, and the amount raised and the funds are the pair that belongs together.

I use unscaled time for the elapsed value. If the game slows or stops its time scale while a popup is open, which would have to be checked, scaled time would leave the figures frozen partway. The drawback is that a long hitch can swallow part of the count. That is harmless, because the comparison against m_CountUpSeconds then sends it directly to the final figures.

Deactivating the popup during a count would stop Update and leave half-counted amounts on screen. I settle this in OnEnable rather than OnDisable. OnDisable also runs while the object is being destroyed, when the text components or the player data may already be going away, and writing to them there invites errors. On the very first OnEnable no count is running, so the check does nothing before Start has filled the fields. If the popup is shown again later, it opens on the final figures.

The callers need no change. The program's world code calls FillWithFundraisingData with the message when the result belongs to the current player and IsVisible is true, and both signatures stay as they are. If a second result arrives while a count is still running, m_dFundsShown holds the partly counted value, so the funds continue from there instead of jumping. The amount raised starts again from zero for the new result, which is right because it describes that result alone.

A test should pin down the ends first: after the full duration both amount texts equal the formatted lNewFunds times 1000, and the funds text equals the player's formatted money. It should also check that right after the call the funds text still shows the old total while Done is active. A zero result and a zero duration should both give the final texts immediately. Disabling and enabling the popup midway should do the same. The halfway values from the example make a good check of the easing.

@@ -2,8 +2,9 @@
  * Fundraiser window for the state the current player is in. Start registers the instance in a
  * static field, fills the stats and shows a stamina cost of 3. The Raise Funds button, enabled
  * only if the player has that stamina, sends the request and hides the choices. The result returns
- * through the static FillWithFundraisingData, which shows the amount raised, refreshes the stats
- * and reveals Done. A static flag tracks visibility across Start, enable, disable and Cancel.
+ * through the static FillWithFundraisingData, which refreshes the stats, reveals Done and starts a
+ * count-up: Update raises the amount raised from zero and the player's funds from the old total to
+ * the new one. A static flag tracks visibility across Start, enable, disable and Cancel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,18 @@
     private static FundraisingPopup g_FundraisingPopup;
     private static bool g_bIsVisible = false;
 
+    // How long a result takes to count up. Zero or less shows the final figures at once.
+    public float m_CountUpSeconds = 1.5f;
+
+    // State of the count-up. The money values are in thousands, as the player holds them.
+    private bool m_bCountingUp = false;
+    private float m_fCountUpElapsed = 0.0f;
+    private double m_dFundsRaised = 0.0;
+    private double m_dFundsBefore = 0.0;
+    private double m_dFundsAfter = 0.0;
+    private double m_dFundsShown = 0.0;
+    private string m_strFundsRaisedFinal = "";
+
     void Start()
     {
         g_FundraisingPopup = this;
@@ -67,9 +80,75 @@
         }
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. It only has work to do while a result is counting up.
     void Update()
     {
+        if (!m_bCountingUp)
+        {
+            return;
+        }
+
+        m_fCountUpElapsed += Time.unscaledDeltaTime;
+        if (m_fCountUpElapsed >= m_CountUpSeconds)
+        {
+            FinishCountUp();
+            return;
+        }
+        ShowCountUp(m_fCountUpElapsed / m_CountUpSeconds);
+    }
+
+    /// <summary>
+    /// Counts the amount raised up from zero, and the funds from fundsBefore to the total that
+    /// FillMiscStats has just shown. strFinal is the exact text the amount raised ends on.
+    /// </summary>
+    private void StartCountUp(double fundsRaised, string strFinal, double fundsBefore)
+    {
+        m_dFundsRaised = fundsRaised;
+        m_strFundsRaisedFinal = strFinal;
+        m_dFundsBefore = fundsBefore;
+        m_dFundsAfter = m_dFundsShown;
+        m_fCountUpElapsed = 0.0f;
+
+        // The figures in between are formatted as ints, so larger sums skip the count.
+        double largest = System.Math.Max(m_dFundsRaised, System.Math.Max(m_dFundsBefore, m_dFundsAfter));
+        if (m_CountUpSeconds <= 0.0f || m_dFundsRaised <= 0.0 || largest > int.MaxValue / 1000)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        m_bCountingUp = true;
+        ShowCountUp(0.0f);
+    }
+
+    private void ShowCountUp(float progress)
+    {
+        // Ease out: quick at first, slowing as the figures near their final values.
+        double eased = 1.0 - (1.0 - progress) * (1.0 - progress);
+
+        ShowFundsRaised(FormatCountedMoney(m_dFundsRaised * eased));
+
+        m_dFundsShown = m_dFundsBefore + (m_dFundsAfter - m_dFundsBefore) * eased;
+        m_YourFundsValue.text = FormatCountedMoney(m_dFundsShown);
+    }
+
+    // Ends on the exact figures, not on the last step of the count.
+    private void FinishCountUp()
+    {
+        m_bCountingUp = false;
+        ShowFundsRaised(m_strFundsRaisedFinal);
+        FillMiscStats();
+    }
+
+    private void ShowFundsRaised(string strAmount)
+    {
+        m_FundsRaisedText.text = strAmount;
+        m_FundsRaisedText_Shadow.text = strAmount;
+    }
+
+    private static string FormatCountedMoney(double thousands)
+    {
+        return Helpers.FormatMoneyToString((int)(thousands * 1000), false);
     }
 
     public void FillMiscStats()
@@ -79,6 +158,8 @@
         // Money values are multiplied by 1000 before formatting, so a stored 25 is passed to the
         // formatter as 25000.
         m_YourFundsValue.text = Helpers.FormatMoneyToString(m_player.GetMoney() * 1000, false);
+        // Remembered so that the next count-up starts from the total on screen.
+        m_dFundsShown = (double)m_player.GetMoney();
 
         m_FundraisingValue.text = "";
         // Two lines: the candidate's fundraising ability, then how many times this player has
@@ -150,16 +231,19 @@
 
     /// <summary>
     /// Acts on the instance registered in Start, so the popup must have started. The amount raised
-    /// is scaled by 1000 and written the same way to the text and its shadow.
+    /// is scaled by 1000 and written the same way to the text and its shadow. Done is available at
+    /// once, while the amounts are still counting up.
     /// </summary>
     public static void FillWithFundraisingData(GAMEMSG_FUNDRAISEDATA dataIn)
     {
         g_FundraisingPopup.m_FundsRaisedTitle.gameObject.SetActive(true);
 
-        g_FundraisingPopup.m_FundsRaisedText.text = Helpers.FormatMoneyToString(dataIn.lNewFunds * 1000, false);
-        g_FundraisingPopup.m_FundsRaisedText_Shadow.text = Helpers.FormatMoneyToString(dataIn.lNewFunds * 1000, false);
-
+        // Read before the refresh, which replaces the old total with the new one.
+        double fundsBefore = g_FundraisingPopup.m_dFundsShown;
         g_FundraisingPopup.FillMiscStats();
+
+        string strFinal = Helpers.FormatMoneyToString(dataIn.lNewFunds * 1000, false);
+        g_FundraisingPopup.StartCountUp((double)dataIn.lNewFunds, strFinal, fundsBefore);
 
         g_FundraisingPopup.m_DoneBtn.gameObject.SetActive(true);
         g_FundraisingPopup.m_RaiseFundsBtn.gameObject.SetActive(false);
@@ -177,5 +261,11 @@
     private void OnEnable()
     {
         g_bIsVisible = true;
+
+        // A count cut short by a disable is not resumed; the popup reopens on the final figures.
+        if (m_bCountingUp)
+        {
+            FinishCountUp();
+        }
     }
 };
